The cloud renderer always spreads the low-resolution motion vectors with the full, compiled-in number of dilation passes. Whoever owns the renderer has no way to trade some of that spread for less GPU work, for example on a low quality preset, short of rebuilding with a different constant. Please make the pass count adjustable on a live renderer, anywhere from one pass up to today's count, taking effect from the next recording. A count outside that range should be refused with a clear error. Anyone who leaves the setting alone must get exactly today's result.

PreProcessMotionVectors runs its loop up to MOTION_VECTORS_DILATE_PASSES and compares the index with that same constant to decide when LastPass is 1. The amount of dilation is therefore fixed at build time. Every pass is full work over the low-resolution motion vectors, and by the method's own summary each one waits for the writes of the one before it, so the passes cannot overlap. That makes the count a natural quality control, and today nothing at run time can reach it.

The need is for the owner of a CloudRenderer to choose the count. PlanetTransparenciesRenderer constructs one and keeps it in a field, so a public property is enough for it to pass on a quality setting. I prefer that to another constructor parameter: the existing construction keeps compiling as it is, and the count can change during the renderer's life. Nothing about the count calls for a rebuild, because it only decides how often the loop runs while commands are being recorded.

I keep the constant as both the default and the upper limit instead of letting callers go above it. The loop index goes to the shader as Iteration, and the shader probably uses it to choose what it samples. With the limit at the constant, a lower setting only ever sends Iteration values that the shader already receives today. Allowing more would send new ones, and I would want to read the shader before promising that those work. The gap I am closing is about spending less, so the limit costs little.

The lower limit is one, not zero. The summary says the last pass is flagged so the shader can finish the result, which means skipping the loop altogether would leave the motion vectors without that finishing step. A single pass is already a sound case: the comment above the LastPass assignment says the first pass is then also the last. Turning dilation off completely would be a different feature and probably needs shader work of its own.

The important detail is that the loop bound and the LastPass test must use the same number. If only the bound followed the setting, a lowered count would end the loop before the index reached the constant minus one, and no pass would ever be flagged. I read the property once into a local before the loop and use that local in both places. This also means that an assignment from elsewhere halfway through a recording cannot leave the two disagreeing.

Take the comment's own example of three passes. Under the present lines Iteration runs 0, 1, 2 and LastPass is 0, 0, 1, whatever the caller would like. Under the new lines an untouched renderer gives the same sequence. With the count set to 2, Iteration runs 0, 1 and LastPass is 0, 1; with it set to 1, there is one pass with Iteration 0 and LastPass 1. Setting 0 or 4 throws ArgumentOutOfRangeException and leaves the earlier count in place, since the check comes before the assignment.

I throw instead of clamping because a silently adjusted value would hide a mistake in a preset, and the message can state the allowed range. A change applies to whatever is recorded afterwards; command buffers already recorded keep the passes they have. Since the method is called with a viewport index, a caller who changes the count between two viewports of one frame gets different spreads in them, so the property's documentation advises setting it between frames. The summary of the method and the file's opening comment also have to mention the setting, as the former names the constant as the number of passes.

A test should pin down the default being equal to the constant, both limits being accepted, the values just outside them being refused with the old count kept, and exactly one flagged pass, the final one, for every allowed count. What still has to be checked by eye is how the image holds up at low counts, especially whether the shader's finishing step looks right when it arrives at an earlier Iteration than it does today.

@@ -4,7 +4,8 @@
  * full-screen flip/flop pairs. CreateUpscalingDescriptors makes one host-mapped uniform buffer
  * holding a CloudUpscalingData block per frame in flight, with a dynamic-offset descriptor over
  * it. PreProcessMotionVectors binds that set at the frame's offset, so CreateUpscalingDescriptors
- * must run before any pass is recorded.
+ * must run before any pass is recorded. MotionVectorDilatePasses sets how many dilation passes
+ * it records.
  */
 using System;
 using Ellatix.Numerics;
@@ -17,6 +18,35 @@
 {
     public partial class CloudRenderer
     {
+        // Starts at the full count, so the dilation only gets cheaper when someone asks for it.
+        private int _motionVectorDilatePasses = MOTION_VECTORS_DILATE_PASSES;
+
+        /// <summary>
+        /// How many passes spread the low-resolution motion vectors over their neighbours, from 1
+        /// to MOTION_VECTORS_DILATE_PASSES, which is also the default. Fewer passes cost less GPU
+        /// work but spread the vectors less far. No resource depends on the count; a new value
+        /// applies to the next recording, so set it between frames to keep all viewports alike.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above MOTION_VECTORS_DILATE_PASSES.
+        /// </exception>
+        public int MotionVectorDilatePasses
+        {
+            get => _motionVectorDilatePasses;
+            set
+            {
+                // At least one pass has to run, because the last one finishes the result. The
+                // upper limit keeps Iteration within the values the shader gets by default.
+                if (value < 1 || value > MOTION_VECTORS_DILATE_PASSES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of dilation passes must be between 1 and {MOTION_VECTORS_DILATE_PASSES}.");
+                }
+
+                _motionVectorDilatePasses = value;
+            }
+        }
+
         /// <summary>
         /// The noise volume, the low-resolution targets the layers raymarch into (sized by
         /// SetRenderTargetDimensions), the ray placement images, and the full-screen history pairs
@@ -99,14 +129,16 @@
 
         /// <summary>
         /// Spreads the low-resolution motion vectors over their neighbours in
-        /// MOTION_VECTORS_DILATE_PASSES passes, each waiting for the previous one's writes; the
-        /// last pass is flagged so the shader can finish the result.
+        /// MotionVectorDilatePasses passes, each waiting for the previous one's writes; the last
+        /// pass is flagged so the shader can finish the result.
         /// </summary>
         private void PreProcessMotionVectors(CommandBuffer inCommandBuffer, int viewportIndex, int frameIndex)
         {
             // Room for a single barrier, so each Add is submitted and flushed before the next one.
             var barriers = new BarrierBatch(stackalloc VkImageMemoryBarrier2[1]);
-            for (var i = 0; i < MOTION_VECTORS_DILATE_PASSES; i++)
+            // Read once, so the loop bound and the LastPass flag always agree on the count.
+            var passCount = MotionVectorDilatePasses;
+            for (var i = 0; i < passCount; i++)
             {
                 // Before pass 0 this orders the dilation after earlier writes to the motion
                 // vectors; before each later pass it makes the previous pass's writes visible to
@@ -117,7 +149,7 @@
                 _dilatePushConstant.Iteration = i;
                 // With three passes, i runs 0, 1, 2 and LastPass is 1 only at i = 2; with a single
                 // pass, the first pass is also the last.
-                _dilatePushConstant.LastPass = i == MOTION_VECTORS_DILATE_PASSES - 1 ? 1 : 0;
+                _dilatePushConstant.LastPass = i == passCount - 1 ? 1 : 0;
                 // The dynamic offset must match this frame's block in the buffer set up by
                 // CreateUpscalingDescriptors.
                 _dilateMotionVectorsWrapper.BindPipeline(inCommandBuffer, viewportIndex, [_upscalingDataDescriptorSet],
